The test for updating the same IPL file on two runs only checks that the two added entrance rows appear somewhere in the written files. If the second run writes the first run's row again, it still passes. It also still passes if the second run puts its new row ahead of the saved one. The test should require each row exactly once, with the first run's row first.

TheSameIplFileCanBeUpdatedAgainOnALaterRun loads the game twice. The first time it uses the original save and the second time the save written by the first update. Each time it adds one ENEX row to file 1 and runs the update. At the end it reads inside.ipl and checks with Assert.Contains that "SHOP0" and "SHOP1" are present, and that inside.iplb contains "SHOP0". Contains only proves presence. The likely fault in a second run on an already updated file is duplication: the row from the first run is read back as an existing row and then written again as new. That fault leaves both names present, so the test stays green. The same holds if the second run places its row above the one already in the file. The file would then no longer match the ENEX order the saved links were built against.

For example, suppose inside.ipl ends up with "SHOP0" on two lines and "SHOP1" on one. The present assertions pass, because both Contains calls succeed. Under the new checks, the count for "SHOP0" is 2 where 1 is expected, and the test fails. Now suppose the file holds "SHOP1" above "SHOP0", each once. The present lines pass, and the new ordering check fails because IndexOf of "SHOP0" is greater than IndexOf of "SHOP1". A correct file, with "SHOP0" once followed later by "SHOP1" once, passes both the old and the new checks.

xunit has no assertion that counts substring occurrences, so I want a small private helper in the test class that counts non-overlapping ordinal matches. I use StringComparison.Ordinal so the count does not depend on the machine's culture. The names are plain ASCII with quotes around them, so ordinal matching is exact. I could split the file into lines and match whole rows instead, but that would assume a row layout the test does not otherwise depend on. The quoted name alone is specific enough, because the fixture names are made up and unique per run. I qualify StringComparison with System, because the file has no using System and the other tests do not need one.

Every Contains becomes a stricter Equal on the count, and the iplb check becomes "exactly once" as well. No existing check gets looser: a count of 1 implies Contains. The ordering check only compares the positions of two names that the count checks have already shown to be present, so IndexOf cannot return -1 there.

Apart from the new helper, nothing outside the final assertions of this one test changes. The loop, the Answers setup and the Update call stay as they are, and the other tests never use the helper.

@@ -76,8 +76,22 @@
             form.Dispose();
         }
         string inside = File.ReadAllText(Path.Combine(dir, "gtasa", "data", "maps", "inside.ipl"));
-        Assert.Contains("\"SHOP0\"", inside);
-        Assert.Contains("\"SHOP1\"", inside);
-        Assert.Contains("\"SHOP0\"", File.ReadAllText(Path.Combine(dir, "gtasa", "data", "maps", "inside.iplb")));
+        // A later run must not write the earlier row again, nor put its own row ahead of it.
+        Assert.Equal(1, Count(inside, "\"SHOP0\""));
+        Assert.Equal(1, Count(inside, "\"SHOP1\""));
+        Assert.True(inside.IndexOf("\"SHOP0\"", System.StringComparison.Ordinal)
+            < inside.IndexOf("\"SHOP1\"", System.StringComparison.Ordinal));
+        string binary = File.ReadAllText(Path.Combine(dir, "gtasa", "data", "maps", "inside.iplb"));
+        Assert.Equal(1, Count(binary, "\"SHOP0\""));
+    }
+
+    // Non-overlapping, ordinal occurrences of part in text.
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
